The ballet scene's trio handling breaks when timeline triggers and fade-out requests overlap. A fade-out still deactivates the trio half a second later even if a trigger has brought it back. A trio trigger after a fade-out fades objects that are no longer active, so nothing appears. Every repeated trio trigger restarts the 4.5-second fade-in. A solo after a trio can be left with the reflection correction switched off. The trio and the solo should hold up under any order of triggers and fade requests, so that timeline scrubbing and loops look right.

Today the controller has no idea what the trio objects are currently doing. `HandleEvent` sends the solo trigger to `EnableGirl1`. Every other trigger goes to `DisableGirl1` plus `EnableTrio`. `Update` starts `DisableTrio` whenever `startFade` is set. Each of these paths acts as if it were the only one running, and that assumption fails as soon as two of them overlap in time.

The clearest failure is the fade-out. `DisableTrio` calls `FadeOut` on both fade effects, waits 0.5 seconds, and then calls `SetActive(false)` on both objects with no further check. Suppose `startFade` is set and a trio trigger arrives 0.2 seconds later. `EnableTrio` begins a 4.5-second `FadeIn`, and 0.3 seconds after that the pending fade-out switches both objects off in the middle of that fade. The trio vanishes until some later trigger reactivates it. The solo trigger has the same problem. `EnableGirl1` calls `SetActive(true)`, but the waiting fade-out switches the objects off again right afterwards.

The second failure follows from the first. `EnableTrio` never activates anything. It moves the reflection and calls `FadeIn`. `Start` deactivates both objects and `DisableTrio` deactivates them at its end, so a trio trigger that comes after a finished fade-out fades objects that Unity does not render at all. That probably goes unnoticed today only because the timeline normally plays the solo before the trio.

Third, the comment in `HandleEvent` already admits that any non-solo trigger restarts the trio fade-in. A second trio trigger two seconds into the first one calls `FadeIn(1f, 4.5f, 0f)` again and schedules a second `DisableGirl1`. Whether that shows as a visible jump depends on how `DancerFade` begins a fade, which I have not checked. Either way the fade runs well past where the timeline meant it to end.

Fourth, `DisableGirl1` switches `correction` off one second after a trio trigger, and nothing ever switches it back on. If the timeline loops or is scrubbed back to the solo, the first dancer's reflection runs without its correction. The same happens when the solo trigger lands within that one second, because the pending coroutine then turns the correction off underneath the solo.

Several alternatives suggest themselves. One is to keep handles to the running coroutines and kill them, but I would rather not call `MovementEffects.Timing` in ways the file does not already use. Another is to rely on `gameObject.activeSelf` as the state, but that cannot tell "fading out" from "shown", and it cannot tell "never shown" from "faded out and hidden". So I am adding a small private `TrioState` enum with the values NotShown, Solo, Trio, FadingOut and Hidden, plus an integer `trioRequest` that every request bumps.

The fade-out captures the request number it was started with. After its 0.5-second wait it deactivates the objects and moves to Hidden only if that number is still current. Otherwise it returns with `yield break`. A generation counter is cheap, and it covers every kind of overtaking request at once, so I don't need to enumerate them.

I update the counter, and every state except Hidden, in the synchronous callers, meaning `HandleEvent` and `Update`, rather than inside the coroutine bodies. That way the bookkeeping does not depend on whether `RunCoroutine` runs the first step of a coroutine immediately or on the next frame. For the same reason `DisableTrio` now takes the request number as a parameter instead of reading it itself.

With the state available, each path changes as follows:
- A trio trigger is ignored while the state is already Trio. From any other state it bumps the counter, switches to Trio, schedules `DisableGirl1` and calls `EnableTrio`.
- `EnableTrio` now calls `SetActive(true)` on both objects before fading.
- The solo trigger switches to Solo and passes `EnableGirl1` a flag that is true when the previous state was FadingOut or Hidden. In that case, after activating the objects, it fades them back up over 0.5 seconds to the same targets the fade-out uses: 1 for the trio and `reflectionAlpha` for the reflection. Merely switching on objects that were faded down would probably leave them invisible. NotShown is kept separate from Hidden so that the very first solo behaves exactly as it does now, with no extra fade.
- `EnableGirl1` also sets `correction.enabled = true`, and `DisableGirl1` only switches it off if the state is not Solo when its second is up.

For `startFade`, `Update` now starts a fade-out only from Solo or Trio. From NotShown, Hidden or FadingOut there is nothing to fade, so the request is dropped. The flag is still reset on the same frame either way, so a caller that sets `danceController.startFade = true` keeps working unchanged. Today a request while the trio is hidden calls `FadeOut` on inactive objects. That is probably harmless at best and an error from `DancerFade` at worst, so skipping it is safer.

Here are the worked cases. With `startFade` set and a trio trigger 0.2 seconds later, the present code leaves both objects inactive at the 0.5-second mark. The new code bumps `trioRequest`, for example from 3 to 4, when the trigger arrives. The fade-out that captured 3 then sees 4, skips its `SetActive(false)`, and the 4.5-second fade-in carries on from where the fade-out left it. With two trio triggers two seconds apart, the present code restarts the fade and sets up two correction switch-offs. The new code acts only on the first, because the state is already Trio when the second arrives.

Some edge cases remain acceptable. Consider trio, solo, trio within one second. Two `DisableGirl1` coroutines run, and the first switches the correction off at one second after the first trigger, which is slightly earlier than the latest trigger would imply. That matches today's behaviour and is harmless because the trio is on stage. A solo during a trio fade-in simply takes over with the objects fully active. `ChangeDancer1Material`, the particle objects and the `startFade` field keep their names and meaning, so the callers that set `startFade` or call `ChangeDancer1Material` still compile and behave as before.

The header comment describes the old trigger and fade rules, and the comment in `HandleEvent` describes the restart, so I am rewriting both to match. A play-mode test should pin down four behaviours. First, `startFade` followed within 0.5 seconds by either trigger leaves both objects active. Second, a trio trigger after a completed fade-out activates them. Third, a repeated trio trigger does not call `FadeIn` a second time. Fourth, the solo trigger, including one within a second of a trio trigger, ends with `correction.enabled` true.

@@ -1,8 +1,11 @@
 /*
  * Reacts to timeline triggers for the ballet scene. _02_Ballet_Solo shows the trio object and its
- * reflection for the solo, and any other trigger fades the trio and its reflection in and turns
- * off the reflection correction a second later. Setting startFade to true makes the next Update
- * fade both out over half a second and then deactivate them. ChangeDancer1Material puts the first
+ * reflection for the solo with the reflection correction on, fading them back up if they had been
+ * faded out. Any other trigger activates the trio and its reflection, fades them in and turns off
+ * the reflection correction a second later, unless the trio is already shown or the solo has come
+ * back by then. Setting startFade to true makes the next Update fade both out over half a second
+ * and then deactivate them, unless a trigger takes them back first; it does nothing while they are
+ * not shown. ChangeDancer1Material puts the first
  * dancer and its reflection on the ice material and enables their velocity trackers with the
  * renderers' materials.
  */
@@ -31,6 +34,15 @@
     DancerFade dancerTrioFadeEffect;
     DancerFade dancerTrioReflectionFadeEffect;
 
+    // What the trio objects are doing right now. NotShown is the state before any trigger;
+    // Hidden means they were faded out and then deactivated.
+    enum TrioState { NotShown, Solo, Trio, FadingOut, Hidden }
+    TrioState trioState = TrioState.NotShown;
+
+    // Bumped whenever a request takes over the trio objects, so a fade-out that is still
+    // waiting can tell that it has been overtaken and must not deactivate them.
+    int trioRequest;
+
     public bool startFade;
 
     public Material dancer1IceMaterial;
@@ -39,11 +51,18 @@
     public float reflectionAlpha = 0.85f;
 
     void ITimelineTriggerHandler.HandleEvent(EventTriggers trigger) {
-        // Every trigger other than the solo one takes the else branch, so any other trigger sent
-        // here restarts the trio fade-in.
+        // The solo trigger always hands the objects back to the first dancer. Every other trigger
+        // brings the trio in, but only if it is not already there, so repeated trio triggers do
+        // not restart its fade-in.
         if(trigger == EventTriggers._02_Ballet_Solo) {
-            MovementEffects.Timing.RunCoroutine(EnableGirl1());
-        } else {
+            // After a fade-out the objects have to be faded back up, not just switched on.
+            bool restoreFade = trioState == TrioState.FadingOut || trioState == TrioState.Hidden;
+            trioRequest++;
+            trioState = TrioState.Solo;
+            MovementEffects.Timing.RunCoroutine(EnableGirl1(restoreFade));
+        } else if(trioState != TrioState.Trio) {
+            trioRequest++;
+            trioState = TrioState.Trio;
             MovementEffects.Timing.RunCoroutine(DisableGirl1());
             EnableTrio();
         }
@@ -63,21 +82,37 @@
         dancerTrioReflectionFadeEffect = dancerTrio_reflection.GetComponent<DancerFade>();
     }
 
-    IEnumerator<float> EnableGirl1() {
+    IEnumerator<float> EnableGirl1(bool restoreFade) {
         // First dancer
         dancerTrio_reflection.transform.position = new Vector3(0,  0.0f, 0.1f);
         dancerTrio.SetActive(true);
         dancerTrio_reflection.SetActive(true);
+
+        // A trio trigger switches the correction off; the solo needs it again.
+        correction.enabled = true;
+
+        if(restoreFade) {
+            dancerTrioFadeEffect.FadeIn(1f, 0.5f, 0f);
+            dancerTrioReflectionFadeEffect.FadeIn(reflectionAlpha, 0.5f, 0f);
+        }
         yield return MovementEffects.Timing.WaitForSeconds(0.1f);
     }
 
     IEnumerator<float> DisableGirl1() {
         yield return MovementEffects.Timing.WaitForSeconds(1f);
-        correction.enabled = false;
+        // If the solo came back during the wait, it still needs the correction.
+        if(trioState != TrioState.Solo) {
+            correction.enabled = false;
+        }
     }
 
     void EnableTrio() {
         dancerTrio_reflection.transform.position = new Vector3(0, 0.32f, 0.1f);
+
+        // After a fade-out (or before the solo ever ran) both objects are inactive, and inactive
+        // objects are not rendered at all, so bring them back before fading.
+        dancerTrio.SetActive(true);
+        dancerTrio_reflection.SetActive(true);
 
         // Both fades run for 4.5 seconds with no delay, and the reflection stops at
         // reflectionAlpha (0.85 by default), so it stays slightly transparent.
@@ -85,21 +120,32 @@
         dancerTrioReflectionFadeEffect.FadeIn(reflectionAlpha, 4.5f, 0f);
     }
 
-    IEnumerator<float> DisableTrio() {
+    IEnumerator<float> DisableTrio(int request) {
 
         dancerTrioFadeEffect.FadeOut(1f, 0.5f);
         dancerTrioReflectionFadeEffect.FadeOut(reflectionAlpha, 0.5f);
 
         yield return MovementEffects.Timing.WaitForSeconds(0.5f);
 
+        // A solo or trio trigger during the fade has taken the objects back; leave them active.
+        if(request != trioRequest) {
+            yield break;
+        }
+
         dancerTrio.SetActive(false);
         dancerTrio_reflection.SetActive(false);
+        trioState = TrioState.Hidden;
     }
 
     void Update() {
         if(startFade == true)
         {
-            MovementEffects.Timing.RunCoroutine(DisableTrio());
+            // Nothing to fade while the objects are not shown or already on their way out.
+            if(trioState == TrioState.Solo || trioState == TrioState.Trio) {
+                trioRequest++;
+                trioState = TrioState.FadingOut;
+                MovementEffects.Timing.RunCoroutine(DisableTrio(trioRequest));
+            }
             // Resetting the flag means each request starts the fade-out only once.
             startFade = !startFade;
         }
